A Float series that contains NaN or an infinity cannot be saved. JSON has no number form for these values, and System.Text.Json refuses to write them. Serializing such a chart data container therefore fails with an exception instead of producing data JSON. Non-finite results can easily come out of computed chart data, for example a division by zero. Such a series should save and load again with its values unchanged. Files that are valid today must read exactly as before, and every other error case must behave as it does now.

Serialize turns each value into a JsonNode through a type switch. The float arm hands the value straight to JsonValue.Create(f), and the finished tree is written with root.ToJsonString(WriteOpts). WriteOpts only sets WriteIndented. It does not allow named floating-point literals, and System.Text.Json will not write NaN, positive infinity or negative infinity as a JSON number without that setting. So a single non-finite value in a Float series makes Serialize throw. The exception surfaces when the tree is written, or perhaps earlier, and nothing useful is produced either way.

The program writes data through this path in several places. The engine writes the serialized text to a file with File.WriteAllText, turns it into UTF-8 bytes, or returns it as a string. The container file serializes its data the same way. So the failure reaches every save, not one corner of it.

The read side has the matching gap. The Float arm in ParseDocument calls e.GetSingle(), which accepts only a JSON number. No JSON number can stand for NaN or infinity, so even a hand-written file has no way to express these values today. A string value in a Float series makes GetSingle throw InvalidOperationException. The catch in ParseDocument turns that into InvalidDataException with the message "data.json konnte nicht gelesen werden.".

The fix is to give the three non-finite values a string form in the JSON. On write, a small helper checks float.IsNaN, float.IsPositiveInfinity and float.IsNegativeInfinity. It emits the strings "NaN", "Infinity" and "-Infinity", and sends every finite value to JsonValue.Create(f) as before. On read, the Float arm calls a second helper. If the element is a JSON string and equals one of those three texts exactly, the helper returns the matching float. Anything else still goes to e.GetSingle(). The three texts live in private constants so that writer and reader cannot drift apart.

There is another approach: set NumberHandling to AllowNamedFloatingPointLiterals on the shared options. I am not taking it. That flag is a JsonSerializer setting, and whether it governs how a JsonNode tree writes a primitive float probably depends on the runtime version, so I would not rely on it. It also does nothing on the read side. JsonElement.GetSingle does not look at serializer options, so the reader would need its own handling anyway. Doing the mapping by hand keeps both directions in this class and independent of options.

I also decide against parsing the string with float.Parse and the invariant culture. That would also accept strings such as "1.5" in a Float series, which fail today. It would loosen validation far beyond what is needed. Matching the three exact texts keeps the change narrow. A string like "inf", "nan" or "12" still reaches GetSingle and fails exactly as it does now.

Take a Float series named "Quote" with the values 1.5, NaN and null. Today Serialize throws, and no JSON comes out. With the change, the values array becomes [1.5, "NaN", null]. The null still goes through the null arm, and the 1.5 is written as the same number as before. Reading that array back gives 1.5f, float.NaN and a null entry through AddNull, because ParseSeries checks for JsonValueKind.Null before it calls the parse delegate.

A second example, on the read side: a Float series whose values are [2, "-Infinity"]. Today that document fails with InvalidDataException wrapping InvalidOperationException. After the change it yields 2f and float.NegativeInfinity. A document with [2, "Inf"] still fails with the same wrapped exception and the same message, since "Inf" is not one of the recognised texts and GetSingle rejects the string.

Compatibility with stored data holds. No existing file can contain these strings in a Float series, because writing them was impossible and reading them failed. Every file that reads today therefore reads to the same values. Callers see two differences, both intended. Serialize no longer throws for non-finite floats, and Deserialize accepts the three strings in Float series. Other tags are untouched. A "NaN" string in a Decimal or Int32 series still fails, because only the Float arm uses the new reader. Decimal has no non-finite values at all.

The behaviour needs a note in the comments. The class summary lists the format and the supported tags, so I add a sentence that non-finite Float values are stored as those strings. The comment in Serialize that describes how each case maps to a reader tag gets the same remark. The summary of ParseDocument names the conditions under which it throws, so it should say that Float series also accept the three string forms.

There is a typing detail. JsonValue.Create(string) is annotated as possibly returning null. The write helper returns JsonNode, so I suppress that nullability with the null-forgiving operator, the same way the null arm already writes null!. Inside the switch the float arm then yields a JsonNode. That fits the explicit JsonNode jv target, and the switch remains target-typed as before.

A test should cover several things. First, a round trip of a Float series holding NaN, positive infinity, negative infinity, a finite value and null. It should check that the restored values match, using float.IsNaN for the NaN. Second, the serialized text should contain the three strings and the finite value as a plain number. Third, reading "Infinity" in an Int32 or Decimal series should still throw InvalidDataException. Fourth, a Float series with an unrecognised string such as "inf" should still throw InvalidDataException with the existing message. Last, negative zero is finite, so it should keep taking the number path.

@@ -21,6 +21,8 @@
 /// }</code>
 /// Supported dataType tags: String, Int32, Int64, Decimal, Float,
 /// DateTime (ISO 8601 round-trip format), Boolean.
+/// Non-finite Float values (NaN, positive and negative infinity) have no JSON number form
+/// and are stored as the strings "NaN", "Infinity" and "-Infinity".
 /// </summary>
 internal static class ChartDataSerializer
 {
@@ -30,6 +32,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions WriteOpts = new() { WriteIndented = true };
 
+    /// <summary>String forms used for non-finite Float values, which JSON numbers cannot express.</summary>
+    private const string NaNLiteral              = "NaN";
+    private const string PositiveInfinityLiteral = "Infinity";
+    private const string NegativeInfinityLiteral = "-Infinity";
+
     // ── Serialize ─────────────────────────────────────────────────────────
 
     internal static string Serialize(ChartDataContainer data)
@@ -42,6 +49,7 @@
             {
                 // Each case matches a tag the reader parses. Values of other runtime types are
                 // written as their ToString text, and DateTime uses the "o" round-trip format.
+                // Non-finite floats are written as strings because JSON has no number form for them.
                 JsonNode jv = v switch
                 {
                     null        => null!,
@@ -49,7 +57,7 @@
                     int     i   => JsonValue.Create(i),
                     long    l   => JsonValue.Create(l),
                     decimal m   => JsonValue.Create(m),
-                    float   f   => JsonValue.Create(f),
+                    float   f   => FloatToNode(f),
                     DateTime d  => JsonValue.Create(d.ToString("o")),
                     bool    b   => JsonValue.Create(b),
                     _           => JsonValue.Create(v.ToString())
@@ -106,6 +114,7 @@
     /// <see cref="ChartDataContainer"/>. Throws <see cref="InvalidDataException"/> if any
     /// required property is absent, has an incompatible type, or contains values that cannot
     /// be parsed to the target data types. Series with an unknown data type are skipped.
+    /// Float series also accept the strings "NaN", "Infinity" and "-Infinity" for non-finite values.
     /// </summary>
     private static ChartDataContainer ParseDocument(JsonDocument doc)
     {
@@ -132,7 +141,7 @@
                     SeriesDataType.Int32    => ParseSeries<int>      (name, vals, e => e.GetInt32()),
                     SeriesDataType.Int64    => ParseSeries<long>     (name, vals, e => e.GetInt64()),
                     SeriesDataType.Decimal  => ParseSeries<decimal>  (name, vals, e => e.GetDecimal()),
-                    SeriesDataType.Float    => ParseSeries<float>    (name, vals, e => e.GetSingle()),
+                    SeriesDataType.Float    => ParseSeries<float>    (name, vals, e => ReadFloat(e)),
                     SeriesDataType.DateTime => ParseSeries<DateTime> (name, vals, e => DateTime.Parse(e.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
                     SeriesDataType.Boolean  => ParseSeries<bool>     (name, vals, e => e.GetBoolean()),
                     _                       => ParseSeries<string>   (name, vals, e => e.GetString()!)
@@ -161,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts a float to its JSON node. Finite values become JSON numbers; NaN and the two
+    /// infinities become their string forms, since the JSON writer rejects them as numbers.
+    /// </summary>
+    private static JsonNode FloatToNode(float f)
+    {
+        if (float.IsNaN(f))              return JsonValue.Create(NaNLiteral)!;
+        if (float.IsPositiveInfinity(f)) return JsonValue.Create(PositiveInfinityLiteral)!;
+        if (float.IsNegativeInfinity(f)) return JsonValue.Create(NegativeInfinityLiteral)!;
+        return JsonValue.Create(f);
+    }
+
+    /// <summary>
+    /// Reads a Float series value: a JSON number, or one of the string forms written for
+    /// NaN and the infinities. Any other value is left to <see cref="JsonElement.GetSingle"/>,
+    /// which rejects it.
+    /// </summary>
+    private static float ReadFloat(JsonElement e)
+    {
+        if (e.ValueKind == JsonValueKind.String)
+        {
+            switch (e.GetString())
+            {
+                case NaNLiteral:              return float.NaN;
+                case PositiveInfinityLiteral: return float.PositiveInfinity;
+                case NegativeInfinityLiteral: return float.NegativeInfinity;
+            }
+        }
+        return e.GetSingle();
+    }
+
     private static DataSeries<T> ParseSeries<T>(
         string name, JsonElement vals, Func<JsonElement, T> parse)
     {
